The deviation validator and converter ignore the culture that WPF hands them. Parsing and formatting follow the thread's current culture, so when the binding culture differs, text like "12,5" is read with the wrong decimal separator. Typing "NaN" or "Infinity", or a value far beyond the integer range, hits unchecked casts whose results are unspecified and may pass validation. Please make all three operations read and write numbers in the binding's culture. Non-finite entries should be rejected everywhere, including in quick measure. Very large magnitudes should be judged by their real size, not a wrapped cast.

The class does three jobs with one value. Convert turns a number into text with a fixed count of decimals. ConvertBack turns the entered text back into an int. Validate checks that the magnitude stays within MaxRange unless quick measure is on. All three methods receive a culture argument from the binding engine: culture in the converter methods and cultureInfo in Validate. None of them uses it. The parsing calls are System.Convert.ToDouble(value) without a provider, and the formatting call is deviation.ToString("F"+decimalPlaces), so both fall back to the thread's current culture.

WPF does not guarantee that the binding culture and the thread culture are the same. The binding culture comes from the element's language or from ConverterCulture, and it can easily differ from the thread culture. When they differ, the text shown by Convert and the text read back by ConvertBack and Validate follow rules the binding never chose. Take the entry "12,5" with MaxRange 12, a binding culture that uses a comma as the decimal separator, and an English thread culture. Today Convert.ToDouble reads the comma as a thousands separator and gets 125, so validation fails with the requirement message. The user meant twelve and a half. Under the new lines the string is parsed with the binding's culture and gives 12.5. Truncating the magnitude leaves 12, and that passes.

The second weakness lies in the casts. Validate computes (uint)Math.Abs(...), and ConvertBack computes (int) of the parsed double. In C#'s default unchecked context, converting NaN, infinity, or a double outside the target range gives an unspecified result. For "1e20" with MaxRange 12, today's comparison sees whatever the cast produces, so whether the entry passes depends on the runtime. NaN and infinity have the same problem. They also slip past quick measure outright, because the quickMeasure short-circuit accepts anything that parsed. The file header says quick measure allows "any number at all", and NaN is not a number a deviation can take.

I want one private helper that both parses with the right culture and refuses non-finite results. All three methods then go through it, so they cannot drift apart again. It falls back to CultureInfo.CurrentCulture when the culture is null, which keeps today's behaviour for callers that pass nothing. For the parse itself I keep System.Convert.ToDouble and only add the provider. For strings that ends up in double.Parse with the same Float and AllowThousands styles used today, so the accepted syntax stays the same apart from the separators. A null value still yields 0, as it does now in ConvertBack and Validate. The helper throws FormatException for NaN or infinity. Every caller already wraps its parse in a catch, so those entries turn into UnsetValue in the converter methods and into a failed ValidationResult in Validate, with the same message as any other bad entry.

In Validate I drop the uint cast and keep the comparison in double. Math.Truncate of the absolute value preserves the documented rule that the fraction is ignored: -12.9 still counts as 12 and still passes with MaxRange 12. A magnitude like 1e20 is now compared as 1e20 and fails. I considered a checked cast, which would throw on overflow and land in the catch. That would work, but it relies on an exception for an ordinary comparison. Truncating in double states the rule directly.

ConvertBack gets the same treatment. I truncate in double first and then compare against int.MinValue and int.MaxValue. If the whole part does not fit, it returns DependencyProperty.UnsetValue instead of a wrapped integer. "-3.7" still becomes -3, as the existing comment says. I extend that comment to cover the new refusal.

Convert passes culture through to the helper and to ToString, again falling back to the current culture. The decimal-places parameter comes from XAML as a literal like "2", so I parse it with the invariant culture. It is markup text, not user input, and should not depend on anyone's locale. One caller-visible change: a bound NaN or infinity used to display as the culture's symbol, and now yields UnsetValue. That is deliberate, since the display would have offered the user a value the validator now rejects.

The comments have to match the new behaviour. The file header now says that quick measure accepts any finite number, that all three operations use the binding culture, and that none of them accept NaN or infinity. The comment above the magnitude check describes dropping the fraction in double rather than a uint cast. The comment in Validate's catch now lists non-finite entries beside non-numeric text. I also need System.Globalization for CultureInfo and NumberStyles-free parsing with a provider. I add it as a using, and the existing fully qualified System.Globalization.CultureInfo parameters stay as they are so the public signatures are untouched.

A test should pin down a few cases. Pass a comma-decimal culture to Validate and check that "12,5" passes with MaxRange 12 while "13,0" fails. Validate "-12.9" with MaxRange 12 under an English culture and check it still passes. Check that "1e20" fails with quick measure off. Check that "NaN" and "Infinity" fail even with quick measure on. For ConvertBack, "-3.7" should give -3, "1e12" should give UnsetValue, and for Convert a value of 3.5 with parameter "2" and a comma-decimal culture should produce "3,50".

Callers that pass a null culture, or whose binding culture matches the thread culture, see exactly what they see today for every finite value within range. The differences are limited to mismatched cultures, non-finite entries, and out-of-range magnitudes, and those are the cases this change is meant to fix.

@@ -2,12 +2,15 @@
  * Validates and formats a deviation value entered through a WPF binding. Unlike the current
  * converter, no scaling is applied. Convert formats the number with the decimal count given as the
  * converter parameter, and ConvertBack truncates the entry to an int. Validation accepts any value
- * whose magnitude is within MaxRange, or any number at all while quick measure is on.
+ * whose magnitude is within MaxRange, or any finite number at all while quick measure is on.
+ * All three parse and format with the culture WPF passes in, falling back to the current
+ * culture, and none of them accept NaN or infinity.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;  //For IValueConverter
 using System;
+using System.Globalization;
 
 namespace Calritor.TimeFlash
 {
@@ -26,6 +29,18 @@
             set { requirementMessage = value; }
         }
 
+        // Reads a deviation from the bound value with the given culture, so the decimal separator
+        // matches what Convert displays. NaN and infinity are refused because no deviation can
+        // take them and they do not survive the integer casts below.
+        private static double ParseDeviation(object value, CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentCulture;
+            double deviation = System.Convert.ToDouble(value, effective);
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                throw new FormatException("The deviation must be a finite number.");
+            return deviation;
+        }
+
         public object Convert(object value,
            Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
@@ -35,10 +50,10 @@
                 double deviation = 0;
                 int decimalPlaces = 0;
                 if (parameter != null)
-                    decimalPlaces = System.Convert.ToUInt16(parameter);
+                    decimalPlaces = System.Convert.ToUInt16(parameter, CultureInfo.InvariantCulture);
                 if (value != null)
-                    deviation = System.Convert.ToDouble(value);
-                return deviation.ToString("F"+decimalPlaces);
+                    deviation = ParseDeviation(value, culture);
+                return deviation.ToString("F"+decimalPlaces, culture ?? CultureInfo.CurrentCulture);
             }
             catch
             {
@@ -52,8 +67,12 @@
             // don't support two-way binding
             try
             {
-                // The cast truncates toward zero, so "-3.7" becomes -3.
-                return (int)System.Convert.ToDouble(value);
+                // The entry is truncated toward zero, so "-3.7" becomes -3. Entries whose whole
+                // part does not fit in an int are refused rather than wrapped by the cast.
+                double deviation = Math.Truncate(ParseDeviation(value, culture));
+                if (deviation < int.MinValue || deviation > int.MaxValue)
+                    return DependencyProperty.UnsetValue;
+                return (int)deviation;
             }
             catch
             {
@@ -71,9 +90,10 @@
                 UserInput ui =  app?.UserInput;
                 bool quickMeasure = ui != null && ui.QuickMeasure;
                 // The absolute value lets negative and positive deviations share one limit, and
-                // the cast to uint drops the fraction; for example, -12.9 becomes 12, which passes
-                // when MaxRange is 12.
-                uint deviation = (uint)Math.Abs(System.Convert.ToDouble(value));
+                // the fraction is dropped before comparing; for example, -12.9 counts as 12, which
+                // passes when MaxRange is 12. The comparison stays in double so magnitudes beyond
+                // the range of an integer are measured rather than wrapped.
+                double deviation = Math.Truncate(Math.Abs(ParseDeviation(value, cultureInfo)));
                 if (quickMeasure || (deviation <= MaxRange))
                 {
                     return new ValidationResult(true, null);
@@ -85,7 +105,8 @@
             }
             catch (Exception)
             {
-                // Non-numeric text fails with the same message as an out-of-range deviation.
+                // Non-numeric text, NaN and infinity fail with the same message as an
+                // out-of-range deviation.
                 return new ValidationResult(false, message);
             }
         }
